The ball pickup works only one way: the collider has to be on layer 19, the player always turns to face the ball over half a second, and the ball vanishes 0.2 s after the animation starts. All of these numbers are hard-coded in Init and the trigger handler. Designers can't tune the turn or the pickup delay for a given level, or skip the turn where it looks wrong, without changing code. Each pickup objective should let these be set in the Inspector. The defaults must keep today's behaviour exactly.

Right now Init hard-codes lerpToThisSpeed to 2.0f and pickupTimer to 0.20f. OnTriggerEnter only reacts to a collider whose gameObject.layer equals the literal 19. When it does react, it always builds lerpEnd with Quaternion.LookRotation from the flattened player position towards the flattened ball position. Update advances lerpToThisTimer by Time.deltaTime * lerpToThisSpeed until it reaches 1.0f. It then clamps, plays ThrowPickup, sets pickup, and counts pickupTimer down to zero before hiding the renderers and handing over the ball. Every number that shapes the pickup sits in code, and nothing can be adjusted per instance.

The need is simple. A half-second turn may feel slow in one place and fine in another. Sometimes the player should not turn at all, for example when the ball sits under a ledge the player approaches head-on. Sometimes the player's trigger collider lives on another layer. Today each of those means editing the class and affecting every pickup.

I'll add four public fields, which Unity shows in the Inspector: turnToFaceBall (default true), turnDuration (default 0.5f), pickupDelay (default 0.20f) and pickupLayer (default 19). The defaults match the current literals, so existing scenes behave the same. Init turns turnDuration into a speed, since the Update loop already works in speed units. I'd rather users think in seconds than in "lerp speed", so I expose the duration and derive lerpToThisSpeed = 1 / turnDuration. A duration of 0.5f gives exactly the 2.0f used today. pickupTimer simply takes pickupDelay.

I could make lerpToThisSpeed itself public instead, but a speed is awkward to reason about, and the header comment already has to explain "lerp speed 2" as half a second. Another option is a separate branch in Update for the no-turn case. The existing clamp already does everything the no-turn path needs, though: it plays the animation, sets pickup and writes the final rotation. So I'll reuse it. In OnTriggerEnter, when the turn is skipped, lerpToThisTimer starts at 1.0f instead of 0.0f. On the first Update, the timer plus any non-negative increment is at least 1, so the branch fires at once.

That covers two cases. If turnToFaceBall is false, lerpEnd is set to lerpStart, and Quaternion.Lerp(lerpStart, lerpStart, 1) leaves the player's heading unchanged. If turnToFaceBall is true but turnDuration is zero or negative, Init sets lerpToThisSpeed to 0.0f instead of dividing by zero. The trigger sees a speed of zero and starts the timer at 1, so the player snaps to lerpEnd on the first frame. Without that guard the speed would be infinite or negative. A negative speed would keep the timer below 1 forever and the pickup would never complete, so the guard matters.

Some surrounding pieces have to change too. The trigger now sets lerpToThisTimer explicitly on both paths instead of relying on the 0.0f from Init. That also helps if the value ever carries over. The layer comparison uses pickupLayer. The header comment names "layer 19", "half a second (lerp speed 2)" and "0.2 s" as fixed facts, so it has to describe the settings and their defaults instead. The comment above the clamp in Update should say that a timer starting at 1 reaches it on the first pass, even with a speed of zero. The header's note that Init must run first stays true and matters more now, because Init reads the fields.

Two examples. With the defaults and a steady deltaTime of 0.1, the speed is 2. The timer goes 0.2, 0.4, 0.6, 0.8, 1.0, so the animation starts on the fifth Update. The ball disappears one frame later, once pickupTimer drops from 0.2 to 0.1 in that same Update and then to 0.0 on the next (give or take float rounding). That matches the current code. With turnDuration set to 0.25 and the same deltaTime, the speed is 4 and the turn finishes on the third Update, at 0.4, 0.8, then 1.2 clamped to 1. With turnToFaceBall off, the timer starts at 1, the first Update adds 0.2, clamps, plays the animation and keeps the rotation.

A negative pickupDelay needs no special care. pickupTimer is already at or below zero, so the ball is handed over in the same Update that starts the animation, the same as a zero delay. The flattened LookRotation is unchanged when turning is enabled, so the player still only yaws. The public surface only gains fields, so callers of Init and the base class are unaffected.

Tests should check a few things. Default values reproduce a 2.0 speed and a 0.2 delay. turnDuration 0 gives speed 0 and no division. With turnToFaceBall false, the player's rotation after the pickup equals the rotation at trigger time. A collider on layer 19 is ignored when pickupLayer is set to something else. With default settings, the number of frames to completion is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Handles the ball pickup. When a layer 19 collider enters the trigger, input is turned off.
- * Update then turns the player to face the ball over half a second (lerp speed 2), plays the
- * pickup animation, and after a further 0.2 s hides the ball, gives it to the player and
- * completes. Init must run first to set the speed and the delay.
+ * Handles the ball pickup. When a collider on pickupLayer (19 by default) enters the trigger,
+ * input is turned off. Update then turns the player to face the ball over turnDuration seconds
+ * (half a second by default), plays the pickup animation, and after a further pickupDelay
+ * seconds (0.2 s by default) hides the ball, gives it to the player and completes. With
+ * turnToFaceBall off the player keeps its heading, and with a turnDuration of zero or less it
+ * snaps to face the ball; either way the animation starts on the first Update after the
+ * trigger. Init must run first to set the speed and the delay from these settings.
  */
 using UnityEngine;
 
@@ -24,12 +27,22 @@
 	private float pickupTimer;
 	private bool pickup;
 	
+	// Inspector settings. The defaults give a half-second turn, a 0.2 s delay and layer 19.
+	// Whether the player turns towards the ball before picking it up.
+	public bool turnToFaceBall = true;
+	// Seconds the turn takes; zero or less snaps straight to the ball.
+	public float turnDuration = 0.5f;
+	// Seconds between the pickup animation starting and the ball being handed over.
+	public float pickupDelay = 0.20f;
+	// Layer of the collider that starts the pickup.
+	public int pickupLayer = 19;
+	
 	internal override void Init()
 	{
 		lerpToThis = false;
 		lerpToThisTimer = 0.0f;
-		lerpToThisSpeed = 2.0f;
-		pickupTimer = 0.20f;
+		lerpToThisSpeed = (turnDuration > 0.0f) ? 1.0f / turnDuration : 0.0f;
+		pickupTimer = pickupDelay;
 	}
 	private void Update()
 	{
@@ -38,7 +51,8 @@
 			if(lerpToThis) {
 				lerpToThisTimer += Time.deltaTime * lerpToThisSpeed;
 				// The clamp keeps the final rotation exactly at lerpEnd and starts the pickup
-				// countdown.
+				// countdown. A timer that starts at 1 (no turn or a snap) reaches it on the
+				// first pass, even with a speed of 0.
 				if(lerpToThisTimer >= 1.0f) {
 					lerpToThisTimer = 1.0f;
 					lerpToThis = false;
@@ -67,16 +81,24 @@
 		if(!isActive) return;
 		// Ignores repeat entries once the pickup has begun.
 		if(isPickedUp) return;
-		if(collider.gameObject.layer == 19) {
+		if(collider.gameObject.layer == pickupLayer) {
 			isPickedUp = true;
 			lerpToThis = true;
 			lerpStart = thePlayer.transform.rotation;
-			Vector3 forward = thePlayer.transform.position;
-			forward.y = 0.0f; // black magic
-			Vector3 look = transform.position;
-			look.y = 0.0f; // black magic
-			// With both heights zeroed, the player turns only about the vertical axis.
-			lerpEnd = Quaternion.LookRotation(look - forward);
+			if(turnToFaceBall) {
+				Vector3 forward = thePlayer.transform.position;
+				forward.y = 0.0f; // black magic
+				Vector3 look = transform.position;
+				look.y = 0.0f; // black magic
+				// With both heights zeroed, the player turns only about the vertical axis.
+				lerpEnd = Quaternion.LookRotation(look - forward);
+			} else {
+				// Keep the current heading; Update finishes the "turn" on its first pass.
+				lerpEnd = lerpStart;
+			}
+			// A zero timer turns over turnDuration; starting at 1 skips straight to the clamp
+			// in Update, so the pickup animation begins at once.
+			lerpToThisTimer = (turnToFaceBall && lerpToThisSpeed > 0.0f) ? 0.0f : 1.0f;
 			thePlayer.SetInput(false);
 			pickup = false;
 		}
